On the car screen, pressing "next car" or "previous car" quickly a few times in a row can leave the stat bars wrong. Each press starts its own fill animations without stopping the earlier ones, so several animations write to the same bar at once. An older one can finish last and leave the bar at a previous car's value. The bar speed also depends on the frame rate. Each bar should have only one animation at a time. A new switch should continue smoothly from where the bar is drawn. Bars should always end on the shown car's stats and move at the same speed on any device.

Today the two car-switch handlers, OnBtnLastCarClick and OnBtnNextCarClick, do the same thing apart from the event they raise. Each reads the four stats (currentCarMaxSpeed, currentCarMaxFuel, currentCarLife, currentCarMaxNitrogen) into locals, raises ShowLastCar or ShowNextCar, and reads the same fields again. The presenter rewrites them during the event with the new car's maxSpeed, maxFuel, maxLife and nitrogen. Each handler then calls StartCoroutine(ChanageFillAmount(...)) once per bar, with the factors 200, 12, 4 and 10. None of these calls keeps the returned coroutine, and nothing stops a coroutine that is already running on the same Image.

ChanageFillAmount moves `from` toward `to` by factor * .01f each frame and writes from / factor into fillAmount. When a step reaches or passes the target, it snaps to to / factor and stops. So every animation runs on its own schedule and ends by writing its own target, whatever happened to the bar in between. When only one switch is in flight, that works. With two quick presses, two coroutines drive the same bar, and the one that finishes last decides the final fill.

Take a concrete case on the speed bar. Cars A, B and C have speeds 100, 160 and 120, and the player presses "next" twice about five frames apart. The first press starts an animation from 100 to 160 that steps by 2, so it needs about 30 frames. The second press starts a new animation from 160 (the stat, not the drawn bar) down to 120. That takes about 20 steps, so it ends near frame 24 and snaps the bar to 0.6. The first coroutine is still running. It keeps writing values in the 150s for a few more frames and then snaps to 160 / 200 = 0.8. Car C is on screen with speed 120, but its bar shows 0.8, the value for car B. The second press also makes the bar jump: it was drawn at around 0.55 and the new animation starts writing from 0.8. The other three bars have the same race.

The second weakness is that the step is a fixed share per frame. A full bar takes about 100 frames, which is roughly 1.7 seconds at 60 frames per second and twice that at 30. WindowScale in the same class already advances by Time.deltaTime, so a time-based bar animation fits the class's own style.

The fix I want keeps one animation per bar and remembers it. I hold a Dictionary<Image, Coroutine> of running bar animations and a second dictionary of the fillAmount each one is heading for. Starting an animation on a bar first stops the one already recorded for that Image. The new animation's starting point then depends on whether that bar is still moving. If it is, the start is the fill that is drawn right now, converted back into stat units with fillAmount * factor. If it is not, the start is the old stat, exactly as today. I take this start value before the event is raised. That matters because the presenter sets img_CarLife.fillAmount directly to maxLife / 4.0f. If that happens inside the switch event, reading the fill afterwards would start the life bar at its end value and skip the animation. Reading before the event keeps a single switch looking the same as now: the bars start at the old car's values and end at the new ones.

I considered a simpler fix: call StopAllCoroutines at the start of each switch. That would also kill a WindowScale animation started by ShowRacing, which the presenter calls, so a popup could be left half-scaled. Stopping only the recorded coroutine for each Image touches nothing else. I also thought about keeping the starting point as the old stat even when a bar is mid-animation. That keeps the visible jump, because the old stat is where the bar was heading, not where it is drawn.

While both handlers are open, I merge them into one SwitchCar(ViewEvent) method. It plays the click sound, takes the four starting points, raises the event if myClick is not null, and animates the four bars to the stats that are current afterwards. The two button handlers stay with the same names and the same Awake wiring, so each is now a one-line call. The null check on myClick stays as it is. With no subscriber, the stats do not change, so each bar gets equal from and to values.

Today, equal values leave the bar untouched, because ChanageFillAmount enters neither loop. I keep that rule in the new AnimateBar method: when from equals to, it returns before starting a coroutine. This check runs after a running animation is stopped. If the bar is already drawn exactly at the target, it stays there. The stat-to-fill factors move into named constants next to the existing example comment: speed 160 with factor 200 gives 0.8. The presenter still uses the literal 4.0f for the life bar. I leave that alone, since it lives outside this class.

ChanageFillAmount itself becomes time-based. It converts both ends to fill fractions, start = from / factor and end = to / factor. The duration is the distance between them multiplied by a constant, barFillDuration, which is the time for a full bar. I set that constant to 1.5 seconds, close to today's pace at 60 frames per second. The coroutine first writes the start fill. This matters because a subscriber may already have moved the bar, and without it the new value would flash for one frame. It then yields once per frame, adds Time.deltaTime to a timer and sets fillAmount with Mathf.Lerp. Lerp clamps t, so the last frame lands on the end value. After the loop, the coroutine writes the end value again and removes its own entries from both dictionaries. For the fuel example from the old comment, factor 12 going from 6 to 9 now covers a quarter of the bar in 0.375 seconds on any device, and the bar ends at 0.75 as before.

There is a subtle ordering point. StartCoroutine runs the coroutine until its first yield before it returns, and AnimateBar stores the returned Coroutine after that. If a coroutine could finish without yielding, it would remove its entry before the entry was added, leaving a stale record. The early return for equal values guarantees a non-zero duration, so the loop always yields at least once before the coroutine can clean up.

A second edge case is disabling. Unity stops every coroutine of a behaviour when its game object is deactivated, for example when the menu object is switched off on the way into a race. Today that can leave a bar frozen halfway. With the dictionaries it would also leave stale entries behind. On the next switch, those would make a bar look busy, so its start would come from the frozen fill, and the code would stop a coroutine that no longer runs. I add OnDisable to snap every recorded bar to its target and clear both dictionaries. After re-enabling, the bars show the current car, and the next switch starts cleanly from the stats. OnDestroy keeps its subscriber cleanup unchanged. OnDisable also runs before destruction, which does no harm.

Stats above their factor, such as a speed over 200, give fractions above 1. The Image clamps fillAmount itself, so they behave as they do today, except that the animation takes proportionally longer. Values that changed direction mid-animation need no special case, because the start is always the drawn fill and Lerp works in either direction.

A test should pin down the overlap case. Switch cars twice within a few frames, with speeds 100, 160 and 120, let the animations run out, and assert that the speed bar's fillAmount is 0.6 and not 0.8. Another case should disable the view mid-animation and check that every bar holds its target fill. A third should confirm that a switch to a car with identical stats leaves every fillAmount as it was.

@@ -76,6 +76,8 @@
     /// <summary>
     /// The displayed car's stats. The car-switch handlers read these before and after raising their
     /// event, so values written by a subscriber during the event become the bar animation's target.
+    /// The values read before the event are where a bar starts, unless that bar is still moving
+    /// from an earlier switch, in which case it starts from where it is drawn.
     /// </summary>
     [HideInInspector]
     public float currentCarMaxSpeed;
@@ -95,6 +97,25 @@
     public GameObject currentUI;//记录当前窗体
     public MoreGame img_Exit;//退出窗体
     public Dictionary<int, GameObject> carObject = new Dictionary<int, GameObject>();
+
+    // 属性条系数：数值达到系数时属性条填满
+    // Each factor is the value that fills its bar completely. For example, speed 160 with
+    // factor 200 gives a fillAmount of 0.8.
+    private const float speedBarFactor = 200f;
+    private const float fuelBarFactor = 12f;
+    private const float lifeBarFactor = 4f;
+    private const float nitrogenBarFactor = 10f;
+    /// <summary>
+    /// Seconds a bar takes to go from empty to full. A smaller change takes the matching share of
+    /// this time, whatever the frame rate.
+    /// </summary>
+    private const float barFillDuration = 1.5f;
+    /// <summary>
+    /// The one running animation of each stat bar and the fillAmount it is heading for. Entries
+    /// are removed when the animation ends or the view is disabled.
+    /// </summary>
+    private Dictionary<Image, Coroutine> barAnimations = new Dictionary<Image, Coroutine>();
+    private Dictionary<Image, float> barTargets = new Dictionary<Image, float>();
 
     /// <summary>
     /// The object argument defaults to null, so events with no payload are raised with just the
@@ -353,53 +374,77 @@
     /// </summary>
     private void OnBtnLastCarClick()
     {
-        SoundManager.Instance.PlayAudio("btn_Click");
-
-        // Stats are read before ShowLastCar is raised and again afterwards, so the bars animate
-        // from the old car's values to whatever the handler set.
-        float maxLastSpeed = currentCarMaxSpeed;
-        float maxLastFuel = currentCarMaxFuel;
-        float lastLife = currentCarLife;
-        float maxLastNitrogen = currentCarMaxNitrogen;
-        if (myClick != null)
-        {
-            myClick(ViewEvent.ShowLastCar);
-        }
-        float maxSpeed = currentCarMaxSpeed;
-        float maxFuel = currentCarMaxFuel;
-        float currentLife = currentCarLife;
-        float maxNitrogen = currentCarMaxNitrogen;
-        // Each factor is the value that fills its bar completely. For example, speed 160 with
-        // factor 200 gives a fillAmount of 0.8.
-        StartCoroutine(ChanageFillAmount(img_MaxSpeed, maxLastSpeed, maxSpeed, 200));
-        StartCoroutine(ChanageFillAmount(img_MaxFuel, maxLastFuel, maxFuel, 12));
-        StartCoroutine(ChanageFillAmount(img_CarLife, lastLife, currentLife, 4));
-        StartCoroutine(ChanageFillAmount(img_MaxNitrogen, maxLastNitrogen, maxNitrogen, 10));
-
+        SwitchCar(ViewEvent.ShowLastCar);
     }
     /// <summary>
     /// 下一辆车
     /// </summary>
     private void OnBtnNextCarClick()
     {
-        SoundManager.Instance.PlayAudio("btn_Click");
-        float maxLastSpeed = currentCarMaxSpeed;
-        float maxLastFuel = currentCarMaxFuel;
-        float lastLife = currentCarLife;
-        float maxLastNitrogen = currentCarMaxNitrogen;
-        if (myClick != null)
-        {
-            myClick(ViewEvent.ShowNextCar);
-        }
-        float maxSpeed = currentCarMaxSpeed;
-        float maxFuel = currentCarMaxFuel;
-        float currentLife = currentCarLife;
-        float maxNitrogen = currentCarMaxNitrogen;
-        // Same old-to-new bar animation as OnBtnLastCarClick, here after ShowNextCar is raised.
-        StartCoroutine(ChanageFillAmount(img_MaxSpeed, maxLastSpeed, maxSpeed, 200));
-        StartCoroutine(ChanageFillAmount(img_MaxFuel, maxLastFuel, maxFuel, 12));
-        StartCoroutine(ChanageFillAmount(img_CarLife, lastLife, currentLife, 4));
-        StartCoroutine(ChanageFillAmount(img_MaxNitrogen, maxLastNitrogen, maxNitrogen, 10));
+        SwitchCar(ViewEvent.ShowNextCar);
+    }
+    /// <summary>
+    /// 切换汽车并播放属性条动画
+    /// </summary>
+    /// <param name="switchEvent"></param>
+    private void SwitchCar(ViewEvent switchEvent)
+    {
+        SoundManager.Instance.PlayAudio("btn_Click");
+        // Start points are taken before the event is raised and targets afterwards, so the bars
+        // animate from the old car's values to whatever the handler set.
+        float fromSpeed = BarStart(img_MaxSpeed, currentCarMaxSpeed, speedBarFactor);
+        float fromFuel = BarStart(img_MaxFuel, currentCarMaxFuel, fuelBarFactor);
+        float fromLife = BarStart(img_CarLife, currentCarLife, lifeBarFactor);
+        float fromNitrogen = BarStart(img_MaxNitrogen, currentCarMaxNitrogen, nitrogenBarFactor);
+        if (myClick != null)
+        {
+            myClick(switchEvent);
+        }
+        AnimateBar(img_MaxSpeed, fromSpeed, currentCarMaxSpeed, speedBarFactor);
+        AnimateBar(img_MaxFuel, fromFuel, currentCarMaxFuel, fuelBarFactor);
+        AnimateBar(img_CarLife, fromLife, currentCarLife, lifeBarFactor);
+        AnimateBar(img_MaxNitrogen, fromNitrogen, currentCarMaxNitrogen, nitrogenBarFactor);
+    }
+    /// <summary>
+    /// 属性条动画起点
+    /// </summary>
+    /// <param name="img"></param>
+    /// <param name="stat"></param>
+    /// <param name="factor"></param>
+    /// <returns></returns>
+    private float BarStart(Image img, float stat, float factor)
+    {
+        // While a bar is still moving, the next animation starts where the bar is drawn now
+        // rather than at the stat it was heading for, so it never jumps.
+        if (barAnimations.ContainsKey(img))
+        {
+            return img.fillAmount * factor;
+        }
+        return stat;
+    }
+    /// <summary>
+    /// 播放属性条动画，同一属性条只保留一个动画
+    /// </summary>
+    /// <param name="img"></param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="factor"></param>
+    private void AnimateBar(Image img, float from, float to, float factor)
+    {
+        Coroutine running;
+        if (barAnimations.TryGetValue(img, out running))
+        {
+            StopCoroutine(running);
+            barAnimations.Remove(img);
+            barTargets.Remove(img);
+        }
+        // Equal values leave the bar untouched, as there is nothing to animate.
+        if (from == to)
+        {
+            return;
+        }
+        barTargets[img] = to / factor;
+        barAnimations[img] = StartCoroutine(ChanageFillAmount(img, from, to, factor));
     }
     /// <summary>
     /// 弹出提示窗体
@@ -579,6 +624,18 @@
             myClick(ViewEvent.BuyMap, 3);
         }
 
+    }
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, which would leave a bar half
+        // filled. Snapping each moving bar to its target keeps it matching the shown car, and the
+        // next switch starts from the stats again.
+        foreach (KeyValuePair<Image, float> target in barTargets)
+        {
+            target.Key.fillAmount = target.Value;
+        }
+        barAnimations.Clear();
+        barTargets.Clear();
     }
     private void OnDestroy()
     {
@@ -599,42 +656,28 @@
     /// <returns></returns>
     IEnumerator ChanageFillAmount(Image img, float from, float to, float factor)
     {
-        // Moves from by one hundredth of factor each frame and sets fillAmount to from/factor, so
-        // a full bar takes about 100 frames. For example, factor 12 going from 6 to 9 steps by
-        // 0.12 for about 25 frames and ends at 0.75. Equal values leave the bar untouched.
-        if (from > to)
-        {
-            while (true)
-            {
-                from -= factor * .01f;
-                img.fillAmount = from / factor;
-                // A yield value that is not a special instruction makes Unity resume the coroutine
-                // on the next frame.
-                yield return 1f;
-                if (from <= to)
-                {
-                    // Snaps the bar exactly onto the target once a step has reached or passed it.
-                    img.fillAmount = to / factor;
-                    break;
-                }
-            }
-        }
-        if (from < to)
-        {
-            while (true)
-            {
-                from += factor * .01f;
-                img.fillAmount = from / factor;
-                yield return 1f;
-                if (from >= to)
-                {
-                    img.fillAmount = to / factor;
-                    break;
-                }
-            }
-        }
-
-
+        // The bar moves at one full bar per barFillDuration seconds, so it takes as long on a slow
+        // device as on a fast one. For example, factor 12 going from 6 to 9 covers a quarter of
+        // the bar in a quarter of barFillDuration and ends at 0.75. AnimateBar never starts this
+        // with equal values, so the duration is above zero and the loop yields at least once.
+        float start = from / factor;
+        float end = to / factor;
+        float duration = Mathf.Abs(end - start) * barFillDuration;
+        float timer = 0;
+        // The start is drawn at once, in case a subscriber already moved the bar.
+        img.fillAmount = start;
+        while (timer < duration)
+        {
+            // A yield value that is not a special instruction makes Unity resume the coroutine
+            // on the next frame.
+            yield return 1f;
+            timer += Time.deltaTime;
+            // Lerp clamps t, so the last step lands exactly on the target.
+            img.fillAmount = Mathf.Lerp(start, end, timer / duration);
+        }
+        img.fillAmount = end;
+        barAnimations.Remove(img);
+        barTargets.Remove(img);
     }
     /// <summary>
     /// 播放窗口动画
